The remessa tests only ever put one payment in each batch: one BB deposit, one Itaú deposit, one BB bill and one Itaú bill. Nothing checks what happens when several payments share a bank and a form of payment. The cases left open are: whether they land in a single batch, whether record numbers keep counting across the segments inside it, and whether the batch and file trailers count and sum all of them. Real authorizations usually hold many bills and deposits to the same bank. A test should pin that behaviour down so a regression in batching or numbering is caught.

The first test builds an authorization with five items. After the merge of items 1 and 5, every batch it checks contains exactly one payment. The assertions use `Depositos.Single()` and `TitulosEmCobranca.Single()`, and they expect record number 1 for the lone bill and 1 and 2 for the A and B segments of the lone deposit. That shows numbering restarts per batch. It says nothing about what happens after the first payment inside a batch.

So the grouping logic of `RemessaDePagamentosFactory` is only half covered. The second test only covers refusals, so it does not help here. A deposit batch is chosen by the destination bank, with form 1 and clearing code 0 for BB and form 41 and clearing code 18 for another bank. A bill batch is chosen by the bank of the barcode, with form 30 for BB and 31 for Itaú. If the factory wrongly opened a new batch per payment, the first test would still pass. The same holds if it reset the record counter per payment or left a payment out of the trailer sums.

There is also a comment in the first test that reads as if it describes a rule: "The Itaú deposit and each bill go to separate batches." In that scenario the two bills go to separate batches only because one is BB and the other Itaú. Someone reading it could conclude that every bill always gets its own batch. Once a test shows two BB bills sharing a batch, that sentence is misleading. I reword it so the reason is explicit: the bills are from different banks.

I want a separate fact rather than more items in the first one. The first test already carries the supplier merge, the file number and cross-bank forms. Piling a second BB deposit and a second BB bill onto it would change its batch codes, its counts and its file total of 16. It would also blur which assertion guards what. A small dedicated scenario keeps each test readable. It reuses the existing `Conta`, `Fornecedor`, `Item` and `Autorizacao` helpers without touching them.

The scenario is built this way. A BB paying account gets two deposits to two different BB suppliers, 100 and 200. It also gets two BB bills to two different payees, 300 and 400, with barcodes starting "001" like the existing BB barcode. The `Item` helper defaults `IdFornecedor` to the item id, so the two deposit suppliers get ids 1 and 2. The first test merges items 1 and 5 only after passing `idFornecedor: 1` explicitly for item 5. That suggests the merge key is probably the supplier id plus bank. So the two deposits here should stay separate rather than being merged into one of 300. Every supplier built by `Fornecedor` shares the same CNPJ. If the merge turned out to key on CNPJ, this test would fail loudly rather than pass silently. I consider that acceptable.

The expected result is a single deposit batch with lot code 1 and form 1. It holds two deposits, whose B segments carry 100 and 200, and both A segments carry clearing code 0. I compare the values after ordering them, so the test does not depend on the order in which the factory emits suppliers. The record numbers should continue through the batch: (1, 2) for the first deposit and (3, 4) for the second. That is the point this test adds over the first one.

The bill batch follows the deposits, as in the first test where deposit batches take codes 1 and 2 and bill batches 3 and 4. Here it should be lot 2 with form 30, and its two records should be numbered 1 and 2. That confirms numbering restarts when the new batch starts but not between bills inside it.

For the trailers I follow the same counting the first test documents. A batch counts its header, its records and its trailer. The deposit batch is therefore 1 + 4 + 1 = 6 with a total of 300. The bill batch is 1 + 2 + 1 = 4 with a total of 700. The file trailer counts the two batches plus its own header and trailer, giving 2 lots and 6 + 4 + 2 = 12 records. Under the current one-payment-per-batch coverage, a factory that counted each deposit batch as "header + 2 + trailer" regardless of its size would still give 4 for the first test. Under the new test, the same bug would give 4 instead of 6 for the deposit batch and be caught.

Some edge cases are left as they are on purpose. The same-supplier merge is already pinned by the first test. The cross-bank forms 41 and 31 are pinned there too. The refusal messages, including the empty barcode, belong to the second test and stay untouched. I don't assert the file number in the new test, since `NumeroDoArquivoDePagamentos` is left unset and what the factory does with a default still has to be checked elsewhere. I also avoid asserting the order of the two deposits' values beyond sorting them. The order of their record numbers is fixed by position, so that is safe to check.

Nothing outside this test class changes. No helper signature moves, and no existing assertion is weakened. The only edit to the first test is the comment wording, and its assertions keep the same expected values.

@@ -49,7 +49,8 @@
             conta.NumeroDoArquivoDePagamentos = 6;
             var fornecedorBB = Fornecedor("Forn BB", BB);
             // Items 1 and 5 are the same BB supplier and merge into one deposit of 150, due on the
-            // earlier date, 15/02. The Itaú deposit and each bill go to separate batches.
+            // earlier date, 15/02. The Itaú deposit goes to its own batch, and so does each bill,
+            // since the two bills are from different banks.
             var autorizacao = Autorizacao(conta,
                 Item(1, fornecedorBB, "Depósito", 100m), Item(5, fornecedorBB, "Depósito", 50m, idFornecedor: 1, dia: 15), Item(2, Fornecedor("Forn Itaú", Itau), "Depósito", 200m),
                 Item(3, Fornecedor("Cedente", BB), "Boleto", 300m, "00190000090"), Item(4, Fornecedor("Cedente", Itau), "Boleto", 400m, "34191000"));
@@ -76,6 +77,35 @@
         }
 
         [Fact]
+        public void AgrupaNoMesmoLoteOsPagamentosDoMesmoBancoEForma()
+        {
+            var conta = Conta();
+            // Two different BB suppliers (ids 1 and 2) are not merged: each keeps its own deposit,
+            // but both share the single BB deposit batch. Both bills are BB and share one batch.
+            var autorizacao = Autorizacao(conta,
+                Item(1, Fornecedor("Forn BB 1", BB), "Depósito", 100m), Item(2, Fornecedor("Forn BB 2", BB), "Depósito", 200m),
+                Item(3, Fornecedor("Cedente 1", BB), "Boleto", 300m, "00190000090"), Item(4, Fornecedor("Cedente 2", BB), "Boleto", 400m, "00190000091"));
+
+            var remessa = new RemessaDePagamentosFactory().CriaRemessa(conta, autorizacao);
+
+            var depositos = remessa.LotesDeDepositos.Single();
+            Assert.Equal((1, 1), (depositos.Cabecalho.CodigoDoLote, depositos.Cabecalho.FormaDePagamento));
+            Assert.Equal(new[] { 100m, 200m }, depositos.Depositos.Select(d => d.SegmentoB.ValorDoDocumento).OrderBy(v => v));
+            Assert.All(depositos.Depositos, d => Assert.Equal(0, d.SegmentoA.CodigoDaCamaraCentralizadora));
+            // Record numbers keep counting through the batch: segments A and B of the first
+            // deposit are 1 and 2, those of the second are 3 and 4.
+            Assert.Equal(new[] { (1, 2), (3, 4) }, depositos.Depositos.Select(d => (d.SegmentoA.NumeroDoRegistro, d.SegmentoB.NumeroDoRegistro)));
+            var titulos = remessa.LotesDeTitulos.Single();
+            Assert.Equal((2, 30), (titulos.Cabecalho.CodigoDoLote, titulos.Cabecalho.FormaDePagamento));
+            Assert.Equal(new[] { 1, 2 }, titulos.TitulosEmCobranca.Select(t => t.NumeroDoRegistro));
+            // Deposit batch: header, two A and two B segments, trailer = 6. Bill batch: header,
+            // two records, trailer = 4. File: 6 + 4 + file header and trailer = 12.
+            Assert.Equal((1, 6, 300m), (depositos.Rodape.CodigoDoLote, depositos.Rodape.QuantidadeDeRegistros, depositos.Rodape.ValorDosPagamentos));
+            Assert.Equal((2, 4, 700m), (titulos.Rodape.CodigoDoLote, titulos.Rodape.QuantidadeDeRegistros, titulos.Rodape.ValorDosPagamentos));
+            Assert.Equal((2, 12), (remessa.Rodape.QuantidadeDeLotes, remessa.Rodape.QuantidadeDeRegistros));
+        }
+
+        [Fact]
         public void RecusaRemessasQueOBancoNaoAceitaria()
         {
             var fabrica = new RemessaDePagamentosFactory();
